The 3D view can only be rotated by dragging with the left mouse button. From the keyboard it can be panned, but not turned or moved along Z, so anyone working without a mouse cannot look at an object from another side.

Shift with an arrow key should turn the view in small fixed steps, in the direction a left drag that way would, instead of panning. Where a drag is refused because no object is selected, those keys should do nothing. Page Up and Page Down should lower and raise the camera's Z. Unshifted keys and mouse behaviour must stay the same.

KeyDown today is a row of independent tests on e.KeyCode, and everything it does ends up in mCameraPosition. A and Up raise Y by 10, Z and Down lower it, Left and Right move X, and any other key leaves the camera alone. Nothing in it reaches the arcball, and nothing touches Z. The rotation code exists only inside the left-button case of MouseMove, where it is tied to two cursor positions.

Because the tests look at KeyCode alone, modifiers are ignored. With the camera at Y = 0, Shift+Up currently behaves exactly like Up and leaves Y at 10. Giving Shift a meaning for the arrows therefore changes something a user could notice, so the request has to say so openly. I limit the change to the four arrows: Shift+A and Shift+Z still pan, because they fall through to the existing tests.

I prefer Shift with the arrows to a fresh set of letter keys. The arrows already carry the directions, and A and Z show that letters are in use for panning. The cost is that shifted panning with the arrows goes away, but the same arrows without Shift still do it.

The main technical question is the sense of rotation. I could build an axis by hand for each arrow and pass it to Rot_Angle_Axis, but then the sign would depend on conventions inside VektorProdukt and Matrix3D that I would have to guess. The drag code already settles this: it takes an origin point and a target point, gets the cosine from SkalarProdukt and the axis from VektorProdukt, and multiplies the result onto mAB. If a key press supplies two such points, it goes through the same arithmetic and cannot turn the opposite way from a drag.

So I move the part of the left-button case that follows the two getArcballVector calls into a private method, RotateArcBall, taking the two points. MouseMove still computes its points from the old and new cursor positions and hands them over. The order of the calls, the multiplication mAB * rM and the copy of the sixteen entries m11 to m44 into mArcBall all stay as they are. Writing a second copy of that block for the keyboard would be shorter to review today, but the two would be free to drift apart.

For the key step, the origin is the point facing the viewer, (0, 0, 1), and the target is tilted by five degrees in the arrow's direction. For Shift+Up the target is (0, sin 5°, cos 5°), about (0, 0.0872, 0.9962). Their scalar product is about 0.9962, so Math.Acos returns five degrees again, and the cross product lies along the X axis. Under the new code that press leaves Y at 0 and turns the arcball by five degrees, where the present code adds 10 to Y.

Shift+Right works the same way with the target at about (0.0872, 0, 0.9962), which matches a short drag to the right from the middle of the window. Five degrees is a compromise: seventy-two presses make a full turn, which is fine enough to line up a view, and key repeat should make larger turns tolerable. I keep it as a constant local to the key method, since nothing else needs it.

The early exit needs care when it moves. In MouseMove a scalar product of 1 or more breaks out of the case before angle, vAxis or mAB is changed by the rotation; in the new method the same test becomes a return in the same position. Since the call is the last statement before the case's own break, the flow for the mouse is the same. The keyboard never hits that exit, because its cosine is fixed below 1.

vAxis is a field, and MouseMove zeroes it and sets inUse before it looks at the buttons. A key press may come before the mouse has moved at all, so the new method prepares vAxis itself as well. I leave the preparation in MouseMove, because it runs on moves that do not rotate too, and other code may probably read the field. pCenter and angel, by contrast, are plain locals used only by the rotation, so they move with it and leave no unused variables behind.

Drags are also refused in some modes. With Pref_sonar_3DRotCenter at 2 or 3 and selectedObj at 0 or below, MouseMove returns early, and its comment says modes outside 0 to 3 return as well. Keyboard rotation should follow the same rule. I put it in one method, HasRotationCenter, which answers true for 0 and 1, depends on the selection for 2 and 3, and is false otherwise. MouseMove asks it in place of its two separate conditions; inside cases 0 to 3 the answer is the same as before.

What Shift+arrow does when rotation is refused is a choice. Falling back to panning would make the same keys move the camera or turn the view depending on whether something is selected, which is confusing. So the key counts as handled and nothing happens. In mode 2 with selectedObj at 0, Shift+Up moves Y by 10 today and will leave both Y and the arcball unchanged.

Page Up and Page Down fill the other gap. They change mZ by 60, the amount one standard wheel notch gives, with Page Up lowering it and Page Down raising it. I do not tie them to Pref_MouseWheelDirection, since that setting is named for the wheel and a fixed meaning for two labelled keys is easier to learn. They sit among the other independent tests and act the same with or without Shift, because the rotation method returns false for them.

One thing still has to be checked outside this code. KeyDown is attached as a handler and is also called directly as mHandlerA.KeyDown(this, args), probably because arrow keys do not always arrive as ordinary key events. If those args are built from the bare key code, the Shift state is lost and the press will pan as it does today. Redrawing after a key press is presumably handled wherever it is handled for panning; the key handler itself does not ask for a refresh, and I leave that alone.

Tests should pin down the keyboard cases first: Shift+Up in mode 0 leaves mCameraPosition untouched and changes mArcBall, and Shift+Up followed by Shift+Down brings the matrix back to its start within a small tolerance. Mode 2 without a selection should change neither. Unshifted Up must still add 10 to Y, Shift+A must still add 10, and Page Down followed by Page Up must return Z to where it was. A left drag in mode 0 should give the same sixteen values as before, which guards the shared rotation path.

@@ -20,11 +20,15 @@
 {
   
   /// <summary>
-  /// Each key test is separate, so A and Up both raise Y by 10 and Z and Down both lower it, while
-  /// Left and Right move X. Keys not listed leave the camera unchanged.
+  /// Shift with an arrow key turns the arcball and does nothing else. Otherwise each key test is
+  /// separate, so A and Up both raise Y by 10 and Z and Down both lower it, Left and Right move X,
+  /// and PageUp and PageDown move Z by 60. Keys not listed leave the camera unchanged.
   /// </summary>
   public void KeyDown(object sender, KeyEventArgs e)
   {
+    if (e.Shift && RotateByKey(e.KeyCode))
+      return;
+
     if (e.KeyCode == Keys.A)
     {
       mCameraPosition.mY += 10.0f;           
@@ -32,6 +36,16 @@
     if (e.KeyCode == Keys.Z)
     {
       mCameraPosition.mY -= 10.0f;           
+    }
+
+    // 60 is the distance one standard wheel notch moves Z.
+    if (e.KeyCode == Keys.PageUp)
+    {
+      mCameraPosition.mZ -= 60.0f;
+    }
+    if (e.KeyCode == Keys.PageDown)
+    {
+      mCameraPosition.mZ += 60.0f;
     }
 
     if (e.KeyCode == Keys.Up)
@@ -183,8 +197,6 @@
    GRControl gcl = sender as GRControl;
    ext3D pOrigin;
    ext3D pTarget;
-   ext3D pCenter;
-   double  angel;
 
    switch (Model.Pref_sonar_3DRotCenter)
    {
@@ -194,10 +206,7 @@
     case 3:    
     // Modes 2 and 3 need a selected object. Returning here, or for any mode outside 0 to 3, also
     // skips the old_mouse update at the end.
-    if (Model.Pref_sonar_3DRotCenter == 2 && Model.selectedObj <= 0)
-     return;
-
-    if (Model.Pref_sonar_3DRotCenter == 3 && Model.selectedObj <= 0)
+    if (!HasRotationCenter())
      return;
  
     int windowWidth = gcl.ClientRectangle.Width;
@@ -206,11 +215,6 @@
     System.Drawing.Point mousePos = gcl.PointToClient(Cursor.Position);
     mouse_x =mousePos.X;
     mouse_y = gcl.PointToClient(Cursor.Position).Y;
-
-    pCenter.x = 0;
-    pCenter.y = 0;
-    pCenter.z = 0;
-    pCenter.inUse = true;
 
     vAxis.x = 0; 
     vAxis.y = 0;
@@ -227,35 +231,7 @@
          { 
             getArcballVector(old_mouse_x, old_mouse_y,windowWidth,windowHeight,out pOrigin );
             getArcballVector(mouse_x, mouse_y, windowWidth, windowHeight, out pTarget);
-            // The result is used as the cosine of the turn angle. Breaking at 1 or more skips a
-            // zero turn and keeps Math.Acos away from values above 1, where it returns NaN.
-            angel = Model.calc3D.SkalarProdukt(pCenter,pOrigin,pCenter,pTarget);
-            if (angel >= 1.0)
-             break;
-            this.angle = System.Math.Acos(angel);
-            Model.calc3D.VektorProdukt(pCenter, pOrigin, pCenter, pTarget, ref vAxis);
-            Matrix3D rM = new Matrix3D();
-            rM.Reset();
-            rM.Rot_Angle_Axis(vAxis, this.angle);
-            // Rotations add up by multiplying onto mAB. mArcBall then receives its 16 entries row
-            // by row, m11 to m44.
-            mAB = mAB * rM;
-            mArcBall[0] = mAB.m11;
-            mArcBall[1] = mAB.m12;
-            mArcBall[2] = mAB.m13;
-            mArcBall[3] = mAB.m14;
-            mArcBall[4] = mAB.m21;
-            mArcBall[5] = mAB.m22;
-            mArcBall[6] = mAB.m23;
-            mArcBall[7] = mAB.m24;
-            mArcBall[8] = mAB.m31;
-            mArcBall[9] = mAB.m32;
-            mArcBall[10] = mAB.m33;
-            mArcBall[11] = mAB.m34;
-            mArcBall[12] = mAB.m41;
-            mArcBall[13] = mAB.m42;
-            mArcBall[14] = mAB.m43;
-            mArcBall[15] = mAB.m44;
+            RotateArcBall(pOrigin, pTarget);
          }
          break;
         case MouseButtons.Right:  
@@ -321,6 +297,123 @@
 
    }
    vec.inUse = true;
+ }
+
+ /// <summary>
+ /// Modes 0 and 1 can always rotate, modes 2 and 3 only around a selected object. Any other mode
+ /// does not rotate.
+ /// </summary>
+ private bool HasRotationCenter()
+ {
+  switch (Model.Pref_sonar_3DRotCenter)
+  {
+   case 0:
+   case 1:
+    return true;
+   case 2:
+   case 3:
+    return Model.selectedObj > 0;
+   default:
+    return false;
+  }
+ }
+
+ /// <summary>
+ /// Turns the arcball by the rotation that carries pOrigin to pTarget, both on the unit sphere,
+ /// and refills mArcBall.
+ /// </summary>
+ private void RotateArcBall(ext3D pOrigin, ext3D pTarget)
+ {
+  ext3D pCenter;
+  double angel;
+
+  pCenter.x = 0;
+  pCenter.y = 0;
+  pCenter.z = 0;
+  pCenter.inUse = true;
+
+  // The result is used as the cosine of the turn angle. Returning at 1 or more skips a zero turn
+  // and keeps Math.Acos away from values above 1, where it returns NaN.
+  angel = Model.calc3D.SkalarProdukt(pCenter, pOrigin, pCenter, pTarget);
+  if (angel >= 1.0)
+   return;
+  this.angle = System.Math.Acos(angel);
+
+  // A key press can come before any mouse move, so vAxis is prepared here too.
+  vAxis.x = 0;
+  vAxis.y = 0;
+  vAxis.z = 0;
+  vAxis.inUse = true;
+  Model.calc3D.VektorProdukt(pCenter, pOrigin, pCenter, pTarget, ref vAxis);
+  Matrix3D rM = new Matrix3D();
+  rM.Reset();
+  rM.Rot_Angle_Axis(vAxis, this.angle);
+  // Rotations add up by multiplying onto mAB. mArcBall then receives its 16 entries row by row,
+  // m11 to m44.
+  mAB = mAB * rM;
+  mArcBall[0] = mAB.m11;
+  mArcBall[1] = mAB.m12;
+  mArcBall[2] = mAB.m13;
+  mArcBall[3] = mAB.m14;
+  mArcBall[4] = mAB.m21;
+  mArcBall[5] = mAB.m22;
+  mArcBall[6] = mAB.m23;
+  mArcBall[7] = mAB.m24;
+  mArcBall[8] = mAB.m31;
+  mArcBall[9] = mAB.m32;
+  mArcBall[10] = mAB.m33;
+  mArcBall[11] = mAB.m34;
+  mArcBall[12] = mAB.m41;
+  mArcBall[13] = mAB.m42;
+  mArcBall[14] = mAB.m43;
+  mArcBall[15] = mAB.m44;
+ }
+
+ /// <summary>
+ /// Turns the view 5 degrees for an arrow key, like a left drag from the middle of the window in
+ /// that direction. Returns false for any other key. Without a rotation center an arrow key still
+ /// counts as handled, so it does not pan instead.
+ /// </summary>
+ private bool RotateByKey(Keys key)
+ {
+  const double step = 5.0 * System.Math.PI / 180.0;
+  double dx = 0;
+  double dy = 0;
+  ext3D pOrigin;
+  ext3D pTarget;
+
+  switch (key)
+  {
+   case Keys.Left:
+    dx = -1;
+    break;
+   case Keys.Right:
+    dx = 1;
+    break;
+   case Keys.Up:
+    dy = 1;
+    break;
+   case Keys.Down:
+    dy = -1;
+    break;
+   default:
+    return false;
+  }
+  if (!HasRotationCenter())
+   return true;
+
+  pOrigin.x = 0;
+  pOrigin.y = 0;
+  pOrigin.z = 1;
+  pOrigin.inUse = true;
+
+  pTarget.x = dx*System.Math.Sin(step);
+  pTarget.y = dy*System.Math.Sin(step);
+  pTarget.z = System.Math.Cos(step);
+  pTarget.inUse = true;
+
+  RotateArcBall(pOrigin, pTarget);
+  return true;
  }
  
   /// <summary>
